Counts read by ApiArrowGuildJoinReceive depend on how the JSON spells them. The number 90.5 gives 90, but the string "90.5" throws FormatException. A number too large for int turns silently into an arbitrary, often negative value, while the same digits in a string throw OverflowException.

Numbers and numeric strings should follow one rule, on every device culture: drop the fraction, and raise OverflowException when the type cannot hold the value. The long conversion needs the same. If one record in a list is refused, Data should keep the last complete result and not a half-filled list.

CastInt has two branches, chosen by whether val.Str is null. A JSON number goes through a plain (int) cast from val.Number, and a string goes through int.Parse. The header promises that both forms are accepted, and they are, but only for whole counts that fit in an int. Outside that range the two branches disagree, and each is wrong in its own way.

The string branch is too strict about fractions. int.Parse with its default style allows surrounding white space and a leading sign, but no decimal point and no exponent. The number 90.5 is cast to 90, which is what the comment in Read describes, while the string "90.5" raises FormatException. The sender's choice of quotes therefore decides whether the record can be read at all.

The number branch is too lenient about size. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. The number 3000000000 becomes some int that has nothing to do with the input, commonly -2147483648. The string "3000000000" raises OverflowException from int.Parse. The silent case is the worse one, because a negative rejoinRestSec looks like an ordinary value to whatever reads it, and code that compares it with zero is probably misled.

I want one rule for both: drop the fraction, then refuse what the target type cannot hold. For numbers, checked((int)val.Number) does exactly that. The conversion rounds toward zero and throws OverflowException if the result does not fit, so 90.5 still gives 90 and 3000000000 now throws. I choose OverflowException over clamping to int.MaxValue because the string branch already signals the same condition that way, and because a clamped count would be another invented value.

For strings the tempting shortcut is double.Parse followed by the same checked cast. That is fine for int but harmful for CastLong, since a double cannot represent every long. The string "9007199254740993" is read exactly by long.Parse today and would come back as 9007199254740992 by way of a double. decimal holds every long exactly, and its explicit conversions to int and long truncate toward zero and throw OverflowException when out of range, so it fits both casts without losing anything that works now.

The opposite shortcut, sending the number branch through decimal too, would also be a mistake. Converting a double to decimal keeps only about fifteen significant digits, so large whole numbers that CastLong passes through correctly today would be altered. The two branches therefore keep their own source type and share the rule, not the code path.

Once a decimal point is allowed in strings, culture matters. With the current culture, a device that uses a comma as its decimal separator would not read "90.5" as ninety and a half. JSON text does not change with the device, so the parse uses CultureInfo.InvariantCulture. NumberStyles.Float covers the white space and sign that int.Parse accepts by default, and adds the point and the exponent. It does not allow group separators, so "1,500" is still a FormatException, as is an empty string or a word. The one loss is a string written with a culture's own unusual minus sign, which a server has no reason to send.

CastLong has the same pair of branches with the same two faults, and StringToDateTime feeds its result to AddSeconds. Mending only the int version would leave neighbouring helpers with different ideas of what a numeric string is, so both take the same rule. Timestamps that read correctly now give the same moment afterwards: the string "1500" is still 1500L, and 90 still means a minute and a half past the epoch.

There is a consequence in Parse. It assigns a fresh list to m_data first and then adds records one by one, so an exception on a later record leaves the earlier ones behind as if they were the whole answer. That can already happen with a bad string, and the checked cast gives numbers a new way to cause it. I fill a local list and assign m_data only after the loop. A refused array then leaves the previous complete result in place, or null if there was none, and the exception still reaches the caller. A successful parse still replaces the old list entirely, and null results from empty objects are still added as entries.

Take an array whose first record holds 90 and whose second holds the number 3000000000. Under the present lines Parse finishes, and the second entry carries a meaningless int. Under the new lines OverflowException comes out of the second record and m_data is untouched. With the string "90.5" in the second record, the present lines throw FormatException and leave a list of one. The new lines finish with two entries, both 90.

What callers get for well-formed counts does not move. The guild manager creates a JSONData with the parameterless constructor, and neither that constructor nor the public field changes. ToJSONObject goes on writing the int as it stands, so the written form is the same. Callers of the parsing methods that probably never expected an exception from an oversized number can now see one, which is the point, but it is worth checking how they handle the one that strings already raise.

Tests should pin the pairs: 90 and "90", 90.5 and "90.5", -1.5 and "-1.5" giving -1, and 2147483647 in both forms. Both forms of 2147483648 should raise OverflowException, and "1,500" and "abc" should raise FormatException. One case should run "90.5" under a comma-decimal culture such as de-DE. Another should parse a good array, then one with an oversized second record, and assert that Data still holds the first result.

@@ -3,10 +3,13 @@
  * The text is trimmed and sent to array or object parsing by its first character. ParseString then
  * gives a list of JSONData, and ParseStringOne gives a single one. An empty object produces null
  * instead of an instance. The value is read through CastInt, which accepts both JSON numbers and
- * numeric strings.
+ * numeric strings and treats them alike: a fraction is dropped, and a count that int cannot hold
+ * raises OverflowException. A numeric string may have a fraction or an exponent, with '.' as the
+ * decimal separator whatever the culture of the device. Other text raises FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 namespace Dalmeria.Arrow.Utility.Json
@@ -28,14 +31,17 @@
 	}
 	public void Parse(JSONArray json)
 	{
-		// Resetting here means Data holds only the most recent parse.
-		m_data = new List<JSONData>();
+		// The list is filled aside and published at the end, so Data holds only the most recent
+		// complete parse. A record that cannot be read leaves Data as it was.
+		var list = new List<JSONData>();
 
 		foreach (var value in json)
 		{
 			var data = JSONData.Parse(value.Obj);
-			m_data.Add(data);
+			list.Add(data);
 		}
+
+		m_data = list;
 	}
 	public static JSONData ParseStringOne(string jsonString)
 	{
@@ -67,14 +73,26 @@
 	static int CastInt(JSONValue json)
 	{
 		var val = json;
-		return val.Str == null ? (int)val.Number : int.Parse(val.Str);
+		if (val.Str != null)
+		{
+			// The cast from decimal drops the fraction and raises OverflowException when the
+			// result does not fit.
+			return (int)ParseNumericString(val.Str);
+		}
+		// Without the check, a number beyond int would turn into an unspecified value, often a
+		// negative one.
+		return checked((int)val.Number);
 	}
 	static long CastLong(JSONValue json)
 	{
 		var val = json;
-		// A string such as "1500" parses to 1500L; a number is cast from double, dropping any
-		// fraction.
-		return val.Str == null ? (long)val.Number : long.Parse(val.Str);
+		// A string such as "1500" gives 1500L, and "1500.9" gives the same; a number is cast from
+		// double. Both drop any fraction and raise OverflowException beyond long.
+		if (val.Str != null)
+		{
+			return (long)ParseNumericString(val.Str);
+		}
+		return checked((long)val.Number);
 	}
 	static DateTime StringToDateTime(JSONValue json)
 	{
@@ -82,6 +100,13 @@
 		// that day.
 		var Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 		return Timestamp;
+	}
+	static decimal ParseNumericString(string text)
+	{
+		// decimal holds every long exactly, which double does not. Float allows a sign, a decimal
+		// point and an exponent but no group separators, so "1,500" is refused. The invariant
+		// culture keeps '.' the decimal separator on every device.
+		return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 	static object DeserializeString(string jsonString)
 	{
@@ -119,8 +144,10 @@
 		}
 		public void Read(JSONObject json)
 		{
-				// The "rejoinRestSec" key must be present in a non-empty object; a fractional
-				// number is truncated.
+				// The "rejoinRestSec" key must be present in a non-empty object. A fraction is
+				// dropped whether the count comes as a number or as a string, so 90.5 and "90.5"
+				// both give 90. A count beyond int raises OverflowException and leaves the field
+				// as it was.
 				rejoinRestSec = ApiArrowGuildJoinReceive.CastInt(json["rejoinRestSec"]);
 		}
 		public JSONObject ToJSONObject()
